A unit is always drawn facing the way it steps, or the opposite way when it has an auto-move direction. It therefore cannot back away from something or sidestep while still looking at it. Let game code fix the direction a unit is drawn facing, either one it names or the one shown at that moment. The fix should last until it is lifted or for a given number of accepted steps, and code should be able to ask whether one is active. Movement must still follow the real step direction. Box, ice and special actions keep priority, and units nobody fixes look as they do today.

The drawn facing has a single source today. Near the end of handleStatusUpdated the local dir is loaded from gameDirection, and go writes gameDirection on every accepted step. The direction a unit walks in and the direction it looks in are therefore the same value, with two built-in exceptions: a zero direction is drawn as up, and a unit with an auto-move direction is drawn looking the opposite way.

That coupling is the gap. A unit that looks right with gameDirection (1,0) and then accepts a step of (-1,0) gets dir (-1,0) at the next refresh and turns round. There is no way to ask for a retreat with the eyes kept forward. Writing (1,0) back into gameDirection after the step is no answer, because that field is also the movement direction: the dash code, for one, calls go with this.gameDirection, so a cosmetic override there would change where the unit travels.

So I want a second value that only drawing reads. A nullable Vector2 fits well, since null plainly means that nothing is held and the old derivation applies. Every unit starts with null, so nothing changes for one that never asks for a hold. Movement never consults the field, which keeps the feature purely visual.

I consider adding a parameter to go instead, but go is virtual and called from several places, including pets and NPCs, so a new signature would break any override. It would also tie the choice to whoever starts the step, while the wish to keep looking somewhere probably comes from a skill or a script that does not drive the steps itself. Separate public methods leave go's contract alone.

The hold belongs at the point where dir is chosen, not earlier. The box or ice check and the running special action come first in the order the file header describes, and a frozen unit should still look frozen. By replacing only the derivation, the hold competes with gameDirection and with nothing above it. The up-to-down flip that follows also keeps working, because a held (0,1) arrives there just as a derived one does.

I move the derivation into a small helper because two places need the answer: the refresh itself, and the code that sets a hold, which has to know what is drawn right now. The rules carry over as they stand. A zero gameDirection gives up, without looking at the auto-move direction; an auto-move direction of exactly up, down, left or right gives its opposite; any other auto-move direction leaves gameDirection in force. Early returns replace the chain of assignments, with the same results.

Holding the currently drawn facing matters for auto-move units. If autoMoveDir is (0,1) and gameDirection is (0,1), the unit is drawn with (0,-1). A caller who passed gameDirection to freeze the view would turn it round. Passing a zero vector therefore means the facing shown at that moment, which the helper answers with (0,-1). For a unit that has no direction yet, the same call holds up, which is what it already shows.

A named facing is normalized before it is stored. The facing branches need one axis beyond 0.5, and a short vector such as (0.3,0.3) has none, so it would be held without selecting any action. Normalized it becomes roughly (0.71,0.71), which passes the test. A unit-length vector always has at least one component of about 0.71 or more, so a hold can never select nothing. A long vector such as (0,3) becomes (0,1) and is treated as plain up.

For the duration, an explicit release is the basic case, but a one-step retreat would then oblige the caller to notice when the step is over. An optional count of accepted steps covers that. Ending the hold as soon as the unit stops would snap it round while it stands still, which looks worse than the problem. Instead the hold survives the last counted step, and the next accepted step ends it.

With a count of 1, a unit holding (1,0) that steps (-1,0) brings the count to 0 and is still drawn with (1,0), where the present lines give (-1,0). It keeps that look at rest. On another (-1,0) step the count is already 0, so the hold is dropped and dir becomes (-1,0). With a count of 2 the same thing happens on the third accepted step. A count of zero or below means the hold stays until it is released.

The counting sits in go just before gameDirection is assigned. At that point the step is accepted, since isMoving has just been set, so refused attempts cost nothing. Doing it before the assignment also means that any refresh the assignment or the state change may set off already sees the right facing. A move driven by another unit skips go in the skill code when _isMovingByOther is set, so such a move does not use up the count; that seems right for a count of the unit's own steps.

When a step ends the hold, gameDirection may not change at all, as in the example of two steps to the left. I do not want to depend on Add or the assignment redrawing the unit in that case, so go calls handleStatusUpdated itself after the moving state is added. It does so only when a hold has just ended; every other step follows the same path as before.

Setting or releasing a hold should show at once, even on a unit standing still, so the shared setter refreshes too. A refresh is not free of effects, though: just above the facing code it can clear effectAction. The setter therefore compares the drawn facing before and after and refreshes only when they differ. Holding (1,0) on a unit already drawn with (1,0) triggers nothing. A subclass that overrides the refresh still gets its own version, because the call is virtual.

Tests should pin down that an unheld unit gets the same facing as before, including the zero and auto-move cases; that gameDirection follows the steps while a hold is active; that a count of 1 covers exactly one accepted step and ignores refused ones; and that release redraws a resting unit. Box or ice during a hold should still win. One thing has to be checked separately: if units are reused between matches, whatever resets them should probably release the hold as well.

@@ -2,14 +2,25 @@
  * Moves a unit one step and keeps its sprite and wing animations in line with its state. go
  * accepts a step only when the unit is free to move, then marks it moving and starts playback;
  * stop clears the step and decides whether playback halts. handleStatusUpdated picks the sprite
- * action: box or ice state first, then a running special action, then a facing derived from
- * gameDirection with flip flags and a wing offset. SetSpriteAction and setWingAction send action
+ * action: box or ice state first, then a running special action, then a facing with flip flags
+ * and a wing offset. The facing is the held one while a hold is set, otherwise it is derived
+ * from gameDirection. SetSpriteAction and setWingAction send action
  * names to the transparent copy whenever the main sprite or wing is inactive.
  */
 using UnityEngine;
 
 public partial class MovableUnit : UnitBase, EventListener
 {
+    // Value of _heldStepsLeft for a hold that only releaseFacing ends.
+    private const int HOLD_UNTIL_RELEASED = -1;
+
+    // Facing drawn in place of the one derived from gameDirection; null when nothing is held.
+    private Vector2? _heldFacing = null;
+    // Accepted steps the hold still covers, or HOLD_UNTIL_RELEASED.
+    private int _heldStepsLeft = HOLD_UNTIL_RELEASED;
+
+    public bool isFacingHeld { get { return _heldFacing.HasValue; } }
+
     /// <summary>
     /// Returns true only when the step is accepted; a step already under way, or pushing without
     /// dashing, refuses it.
@@ -37,6 +48,9 @@
         }
 
         isMoving = true;
+        // A counted hold is settled before gameDirection changes, so any refresh from here on
+        // already sees the right facing.
+        bool holdEnded = useHeldStep();
         gameDirection = dir;
 
         if (_sprite != null) _sprite.Play();
@@ -48,6 +62,9 @@
         // The moving flag and the UNIT_STATE_MOVING state are set together here and both dropped
         // again in stop.
         Add(UnitState.UNIT_STATE_MOVING);
+
+        // The first step after a counted hold redraws the unit in its own direction.
+        if (holdEnded) handleStatusUpdated();
 
         return true;
     }
@@ -166,28 +183,8 @@
             effectAction = false;
         }
 
-        dir = gameDirection;
-
-        // With no direction yet the unit faces up.
-        if (dir == Vector2.zero) {
-            dir = Vector2.up;
-        }
-        else if (_resourceUnit != null && _resourceUnit.autoMoveDir.sqrMagnitude > 0f) {
-            // Units with an auto-move direction face the opposite way, e.g. autoMoveDir (0,1)
-            // gives dir (0,-1).
-            if (_resourceUnit.autoMoveDir == Vector2.up) {
-                dir = Vector2.down;
-            }
-            else if (_resourceUnit.autoMoveDir == Vector2.down) {
-                dir = Vector2.up;
-            }
-            else if (_resourceUnit.autoMoveDir == Vector2.left) {
-                dir = Vector2.right;
-            }
-            else if (_resourceUnit.autoMoveDir == Vector2.right) {
-                dir = Vector2.left;
-            }
-        }
+        // The held facing, or the one derived from gameDirection.
+        dir = getDrawnFacing();
 
         // Exactly up is drawn as down with the Y flip set: (0,1) becomes (0,-1), so the Down
         // branch below picks the action.
@@ -282,6 +279,71 @@
     }
 
 
+    #region < For Held Facing >
+
+    /// <summary>
+    /// Draws the unit facing one way whatever way it steps; movement still follows gameDirection.
+    /// A zero facing holds the one drawn now. With steps above zero the hold covers that many
+    /// accepted steps and the next one ends it; otherwise it lasts until releaseFacing.
+    /// </summary>
+    public void holdFacing(Vector2 facing, int steps = 0){
+        if (facing == Vector2.zero) facing = getDrawnFacing();
+
+        // A unit-length vector always has an axis beyond 0.5, which the facing branches need.
+        setHeldFacing(facing.normalized, steps);
+    }
+    public void releaseFacing(){
+        setHeldFacing(null, 0);
+    }
+
+    private void setHeldFacing(Vector2? facing, int steps){
+        Vector2 before = getDrawnFacing();
+
+        _heldFacing = facing;
+        _heldStepsLeft = steps > 0 ? steps : HOLD_UNTIL_RELEASED;
+
+        // A refresh can end an effect action, so it runs only when the facing really changes.
+        if (getDrawnFacing() != before) handleStatusUpdated();
+    }
+
+    /// <summary>
+    /// Counts one accepted step against the hold. Returns true only when this step ends it.
+    /// </summary>
+    private bool useHeldStep(){
+        if (_heldFacing.HasValue == false) return false;
+        if (_heldStepsLeft == HOLD_UNTIL_RELEASED) return false;
+
+        if (_heldStepsLeft > 0) {
+            _heldStepsLeft--;
+            return false;
+        }
+
+        _heldFacing = null;
+        return true;
+    }
+
+    private Vector2 getDrawnFacing(){
+        if (_heldFacing.HasValue) return _heldFacing.Value;
+
+        Vector2 dir = gameDirection;
+
+        // With no direction yet the unit faces up.
+        if (dir == Vector2.zero) return Vector2.up;
+
+        // Units with an auto-move direction face the opposite way, e.g. autoMoveDir (0,1)
+        // gives (0,-1).
+        if (_resourceUnit != null && _resourceUnit.autoMoveDir.sqrMagnitude > 0f) {
+            if (_resourceUnit.autoMoveDir == Vector2.up) return Vector2.down;
+            if (_resourceUnit.autoMoveDir == Vector2.down) return Vector2.up;
+            if (_resourceUnit.autoMoveDir == Vector2.left) return Vector2.right;
+            if (_resourceUnit.autoMoveDir == Vector2.right) return Vector2.left;
+        }
+
+        return dir;
+    }
+
+    #endregion
+
     #region < For Special Action >
 
     /// <summary>
